The open-lines query for a base document only knows quotations ('CO'), returns ('DE') and, for any other type, sales orders. A delivery cannot be used as the base of a sale. Worse, asking for one with type 'EN' quietly reads the sales order that happens to share its DocNum, or returns nothing. Type 'EN' should read deliveries, with the same columns, joins, filters and placeholders as the other document types. Quotations, returns and sales orders must keep working exactly as they do now, on both database engines.

RegresarConsulta35 builds one long SELECT over a header table aliased A, a line table aliased B and a line-expense table aliased F. It chooses those tables with the same nested ternary each time, for example sTipoDoc == "CO" ? "OQUT" : (sTipoDoc == "DE" ? "ORDN" : "ORDR"). That ternary appears in the FROM, in the JOIN to the lines, in the LEFT JOIN to the expenses and twice more inside the ITT1 subquery. There are two copies of the query, one for SQL Server and one for other engines, so the table choice is spelled out five times per branch. Anything that is not 'CO' or 'DE' falls through to the sales order tables.

That fall-through is the gap. A caller that passes 'EN' to start a sale from a delivery gets ORDR/RDR1/RDR2 filtered by a DocNum that belongs to a different numbering series. The result is either an empty set or, worse, the open lines of an unrelated sales order. Deliveries follow the same pattern as the other marketing documents: a header ODLN, lines DLN1 and line expenses DLN2. The columns the query reads are OpenQty, LineStatus, PriceBefDi, VatSum, UseBaseUn, TreeType and the RENMEZO line fields. They are probably present on delivery lines just as on order lines, since user fields on document rows are normally shared across these tables. That still has to be checked against a real company database.

I could add a fourth arm to every ternary. That would mean ten edits of the same kind across two branches that already have to be kept in step by hand, which is the kind of drift the comment above the branches warns about. All four documents share a three-letter root: QUT, RDN, RDR and now DLN. The header is "O" plus the root, the lines add "1" and the expenses add "2". So I put the mapping in one private method with a switch that returns the root. At the top of the try I derive three local names from it, sTablaEncabezado, sTablaPartidas and sTablaGastos. Both branches then concatenate those names in place of the ternaries. The mapping lives in one place, and a future document type means one new case.

A switch on a string sends null to the default arm. Today null compares unequal to "CO" and "DE" and also ends in the order tables, so a null type behaves the same as before. Any other unknown code also still gives RDR, so no caller that passes an unexpected value today sees a different table set. Only 'EN' changes meaning, and that is the point of the task.

For 'CO', the present lines give "FROM OQUT A JOIN QUT1 B ... LEFT JOIN QUT2 F". The ITT1 subquery gives "FROM QUT1 B LEFT JOIN OQUT A". The new lines produce exactly the same text, because the root is "QUT" and the pieces are "OQUT", "QUT1" and "QUT2". For 'EN' with DocNum 150, the present lines read "FROM ORDR A JOIN RDR1 B ... WHERE A.\"DocNum\" = 150", which is a sales order. The new lines read "FROM ODLN A JOIN DLN1 B ... LEFT JOIN DLN2 F", and the subquery becomes "FROM DLN1 B LEFT JOIN ODLN A". That is the delivery the user asked for.

Nothing else in the query needs to depend on the type. The {0} to {7} placeholders, the bCFDI33 tax expression, the unit columns chosen by iVersionSBO, the Parametro2 construction from sCampo2 and the LineStatus = 'O' filter are untouched. The caller's string.Format call therefore fills the same slots in the same order. The spacing around the table names stays the same: "FROM " before, " A " and " B ON" after. The generated SQL differs only in the table names. I keep the OITM, sinonimo and OSTC joins as they are, and both branches keep their own ISNULL or IFNULL.

RegresarConsulta34 treats only 'CO' specially and yields the base-unit flag for everything else, so a delivery gets the flag like an order does. That is right, because delivery lines carry UseBaseUn and NumPerMsr. The summary of RegresarConsulta35 lists which type reads which tables, so it has to name 'EN' and ODLN/DLN1/DLN2, or it becomes false. The new method gets its own summary that states the naming rule, so a reader of the query need not work out the derivation.

The signature of RegresarConsulta35 does not change. The existing call still passes seven arguments, and sTipoDoc is simply the value the user chose. The new method is private, so it adds nothing to the public surface of the partial class, and its name is unlikely to collide with the numbered RegresarConsulta members.

A test should build the query for 'CO', 'DE', 'XX', null and 'EN' on both engines. For the first four it should check that the text matches what the old ternaries would produce. For 'EN' it should check that ODLN, DLN1 and DLN2 each appear and that no ORDR or RDR table does. It should also run string.Format with sample values to confirm that the placeholder numbering is intact.

One edge to keep in mind: the tables are still chosen only from sTipoDoc, and nothing validates it. That is a deliberate choice. It keeps the existing default to sales orders instead of rejecting unknown codes, because rejecting them would change what current callers get.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Builds the query of open lines of one base document chosen by DocNum. sTipoDoc 'CO'
-        /// reads OQUT/QUT1/QUT2, 'DE' reads ORDN/RDN1/RDN2, and anything else reads ORDR/RDR1/RDR2.
+        /// reads OQUT/QUT1/QUT2, 'DE' reads ORDN/RDN1/RDN2, 'EN' reads the deliveries
+        /// ODLN/DLN1/DLN2, and anything else reads ORDR/RDR1/RDR2.
         /// Placeholders remain in the result: {0} and {1} are the line and item weight columns,
         /// present only with bActivarPrecioPeso. {2} and {3} are the Parametro1 and Parametro3
         /// expressions. {4} is the currency whose expense amounts come from the local columns. {5}
@@ -73,6 +74,12 @@
             string sConsulta = "";
             try
             {
+                // Header, line and line-expense tables of the chosen base document.
+                string sRaizTablas = RegresarRaizTablasDocumento(sTipoDoc);
+                string sTablaEncabezado = "O" + sRaizTablas;
+                string sTablaPartidas = sRaizTablas + "1";
+                string sTablaGastos = sRaizTablas + "2";
+
                 // Both branches must keep the same columns in the same order. SQL Server uses
                 // ISNULL and mostly bare aliases, and other engines use IFNULL and quoted aliases.
                 if (TipoBD == eTipoBD.SQLServer)
@@ -112,13 +119,13 @@
                         "{3} Parametro3, ISNULL(B.\"FreeTxt\",'') ComentariosPartida, ISNULL(B.\"CodeBars\",'') CodigoBarras, ISNULL(B.\"U_RENMEZO_01SINONIMO\",'N') Sinonimo, " +
                         " ISNULL(D.\"U_RENMEZO_CANTIDAD\", 1) CantidadSinonimo, CASE B.\"LineStatus\" WHEN 'O' THEN 'A' ELSE 'C' END Estatus, A.\"CardCode\" Cliente, 'N' FacturaReserva, B.\"TaxCode\" CodigoImpuesto, E.\"Rate\" TasaImpuesto, F.\"ExpnsCode\" CodigoGasto1Partida, ISNULL((CASE A.\"DocCur\" WHEN '{4}' THEN F.\"LineTotal\" ELSE F.\"TotalFrgn\" END), 0) ImporteGasto1Partida, ISNULL((CASE A.\"DocCur\" WHEN '{4}' THEN F.\"VatSum\" ELSE F.\"VatSumFrgn\" END), 0) ImpuestoGasto1Partida " +
                         ", " + (iVersionSBO >= 900000 ? "B.UseBaseUn UMI, B.UomCode CodigoUMI, B.NumPerMsr CantidadUMI, " : "'N' UMI, '' CodigoUMI, 1 CantidadUMI, ") + "{5} A.\"DocDate\" FechaCreacion " +
-                        "FROM " + (sTipoDoc == "CO" ? "OQUT" : (sTipoDoc == "DE" ? "ORDN" : "ORDR")) + " A " +
-                        "JOIN " + (sTipoDoc == "CO" ? "QUT1" : (sTipoDoc == "DE" ? "RDN1" : "RDR1")) + " B ON (A.\"DocEntry\" = B.\"DocEntry\") " +
+                        "FROM " + sTablaEncabezado + " A " +
+                        "JOIN " + sTablaPartidas + " B ON (A.\"DocEntry\" = B.\"DocEntry\") " +
                         "JOIN \"OITM\" C ON (B.\"ItemCode\" = C.\"ItemCode\") " +
                         "LEFT JOIN \"@RENMEZO_01SINONIMOARTI\" D ON (B.\"ItemCode\" = D.\"U_RENMEZO_ARTICULO\" AND B.\"CodeBars\" = D.\"U_RENMEZO_CODIGOSINONIMO\" AND ISNULL(B.\"U_RENMEZO_01SINONIMO\",'N') = 'Y') " +
                         "LEFT JOIN \"OSTC\" E ON (B.\"TaxCode\" = E.\"Code\") " +
-                        "LEFT JOIN " + (sTipoDoc == "CO" ? "QUT2" : (sTipoDoc == "DE" ? "RDN2" : "RDR2")) + " F ON (B.\"DocEntry\" = F.\"DocEntry\" AND B.\"LineNum\" = F.\"LineNum\" AND F.\"GroupNum\" = 0) " +
-                        "LEFT JOIN \"ITT1\" H ON (B.\"ItemCode\" = H.\"Code\" AND B.\"TreeType\" != 'N' AND H.\"Father\" IN (SELECT B.\"ItemCode\" FROM " + (sTipoDoc == "CO" ? "QUT1" : (sTipoDoc == "DE" ? "RDN1" : "RDR1")) + " B LEFT JOIN " + (sTipoDoc == "CO" ? "OQUT" : (sTipoDoc == "DE" ? "ORDN" : "ORDR")) + " A ON (A.\"DocEntry\" = B.\"DocEntry\" AND B.\"TreeType\" = 'S') WHERE A.\"DocNum\" = {6})) " +
+                        "LEFT JOIN " + sTablaGastos + " F ON (B.\"DocEntry\" = F.\"DocEntry\" AND B.\"LineNum\" = F.\"LineNum\" AND F.\"GroupNum\" = 0) " +
+                        "LEFT JOIN \"ITT1\" H ON (B.\"ItemCode\" = H.\"Code\" AND B.\"TreeType\" != 'N' AND H.\"Father\" IN (SELECT B.\"ItemCode\" FROM " + sTablaPartidas + " B LEFT JOIN " + sTablaEncabezado + " A ON (A.\"DocEntry\" = B.\"DocEntry\" AND B.\"TreeType\" = 'S') WHERE A.\"DocNum\" = {6})) " +
                         "LEFT JOIN \"OITT\" G ON (H.\"Father\" = G.\"Code\") WHERE A.\"DocNum\" = {6} AND B.\"LineStatus\" = 'O' ORDER BY B.\"LineNum\" ";
                 }
                 else
@@ -161,13 +168,13 @@
                                     " IFNULL(D.\"U_RENMEZO_CANTIDAD\", 1) \"CantidadSinonimo\", " +
                                     "CASE B.\"LineStatus\" WHEN 'O' THEN 'A' ELSE 'C' END \"Estatus\", A.\"CardCode\" \"Cliente\", 'N' \"FacturaReserva\", B.\"TaxCode\" \"CodigoImpuesto\", E.\"Rate\" \"TasaImpuesto\", F.\"ExpnsCode\" \"CodigoGasto1Partida\", IFNULL((CASE A.\"DocCur\" WHEN '{4}' THEN F.\"LineTotal\" ELSE F.\"TotalFrgn\" END), 0) \"ImporteGasto1Partida\", IFNULL((CASE A.\"DocCur\" WHEN '{4}' THEN F.\"VatSum\" ELSE F.\"VatSumFrgn\" END), 0) \"ImpuestoGasto1Partida\" " +
                                     ", " + (iVersionSBO >= 900000 ? "B.\"UseBaseUn\" \"UMI\", B.\"UomCode\" \"CodigoUMI\", B.\"NumPerMsr\" \"CantidadUMI\", " : "'N' \"UMI\", '' \"CodigoUMI\", 1 \"CantidadUMI\", ") + "{5} A.\"DocDate\" \"FechaCreacion\" " +
-                                    "FROM " + (sTipoDoc == "CO" ? "OQUT" : (sTipoDoc == "DE" ? "ORDN" : "ORDR")) + " A " +
-                                    "JOIN " + (sTipoDoc == "CO" ? "QUT1" : (sTipoDoc == "DE" ? "RDN1" : "RDR1")) + " B ON (A.\"DocEntry\" = B.\"DocEntry\") " +
+                                    "FROM " + sTablaEncabezado + " A " +
+                                    "JOIN " + sTablaPartidas + " B ON (A.\"DocEntry\" = B.\"DocEntry\") " +
                                     "JOIN \"OITM\" C ON (B.\"ItemCode\" = C.\"ItemCode\") " +
                                     "LEFT JOIN \"@RENMEZO_01SINONIMOARTI\" D ON (B.\"ItemCode\" = D.\"U_RENMEZO_ARTICULO\" AND B.\"CodeBars\" = D.\"U_RENMEZO_CODIGOSINONIMO\" AND IFNULL(B.\"U_RENMEZO_01SINONIMO\",'N') = 'Y') " +
                                     "LEFT JOIN \"OSTC\" E ON (B.\"TaxCode\" = E.\"Code\") " +
-                                    "LEFT JOIN " + (sTipoDoc == "CO" ? "QUT2" : (sTipoDoc == "DE" ? "RDN2" : "RDR2")) + " F ON (B.\"DocEntry\" = F.\"DocEntry\" AND B.\"LineNum\" = F.\"LineNum\" AND F.\"GroupNum\" = 0) " +
-                                    "LEFT JOIN \"ITT1\" H ON (B.\"ItemCode\" = H.\"Code\" AND B.\"TreeType\" != 'N' AND H.\"Father\" IN (SELECT B.\"ItemCode\" FROM " + (sTipoDoc == "CO" ? "QUT1" : (sTipoDoc == "DE" ? "RDN1" : "RDR1")) + " B LEFT JOIN " + (sTipoDoc == "CO" ? "OQUT" : (sTipoDoc == "DE" ? "ORDN" : "ORDR")) + " A ON (A.\"DocEntry\" = B.\"DocEntry\" AND B.\"TreeType\" = 'S') WHERE A.\"DocNum\" = {6})) " +
+                                    "LEFT JOIN " + sTablaGastos + " F ON (B.\"DocEntry\" = F.\"DocEntry\" AND B.\"LineNum\" = F.\"LineNum\" AND F.\"GroupNum\" = 0) " +
+                                    "LEFT JOIN \"ITT1\" H ON (B.\"ItemCode\" = H.\"Code\" AND B.\"TreeType\" != 'N' AND H.\"Father\" IN (SELECT B.\"ItemCode\" FROM " + sTablaPartidas + " B LEFT JOIN " + sTablaEncabezado + " A ON (A.\"DocEntry\" = B.\"DocEntry\" AND B.\"TreeType\" = 'S') WHERE A.\"DocNum\" = {6})) " +
                                     "LEFT JOIN \"OITT\" G ON (H.\"Father\" = G.\"Code\") WHERE A.\"DocNum\" = {6} AND B.\"LineStatus\" = 'O' ORDER BY B.\"LineNum\"";
                 }
 
@@ -177,6 +184,27 @@
             {
                 RENMEZO_SW_RetailOne.GuardarError(ex.ToString());
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the table root shared by the header, line and expense tables of a base document
+        /// type: 'CO' gives QUT, 'DE' gives RDN, 'EN' gives DLN and anything else, null included,
+        /// gives RDR. The header table is "O" plus the root, the lines add "1" and the line
+        /// expenses add "2".
+        /// </summary>
+        private static string RegresarRaizTablasDocumento(string sTipoDoc)
+        {
+            switch (sTipoDoc)
+            {
+                case "CO":
+                    return "QUT";
+                case "DE":
+                    return "RDN";
+                case "EN":
+                    return "DLN";
+                default:
+                    return "RDR";
             }
         }
 
